Every selection event the meter slots manager receives silences all slots of all meter plugin types and then switches one back on. An event that repeats the current selection therefore stops the active meter's slot for a moment for no reason, and a move between two slots touches every type.

Wanted: after the first selection event has silenced everything, later events should affect only the slot losing the selection and the slot gaining it. A repeated selection should leave its slot sending without interruption, and clearing the selection should still leave every slot this class enabled silent.

The handler keeps no memory between events. Whenever a RegularityRegularValueEventArgs arrives, it walks all plugin types of the hosted type, disables slot serialization and UDP sending for each of them, and then, unless the value is NotSet, enables the one slot that belongs to the selection. The end state is right, but the route to it always passes through a moment in which nothing sends, even when the selection has not moved.

Take an event for some meter type A with Regular 1, followed by a second event with the same values. Under the present lines the first event disables every type and enables slot 0 of A. The second does exactly the same, so slot 0 goes off and comes back on although it was already the right one. Whether a frame is lost in between depends on timing in the sending code, but the handler has no reason to open that gap.

The cause is the missing state, so I want the class to remember which slot it has enabled. A nullable slot number beside the plugin type does that. I prefer null to a sentinel such as -1, because slot is computed as Regular - 1, and a Regular of 0 would produce -1 and be mistaken for no slot at all. The type is read only while the slot number has a value, so its default never matters.

The sweep over all types still has a job. Before the first event this class has not silenced anything, and the existing comment says slots must not send until the right regularity and regular are received. So the sweep stays on the first event, whether that is a real selection or NotSet, and a flag is set after the loop completes. I could move it to start-up instead, but that would change when slots go quiet, which is a separate decision. Simply returning early on a repeated event would also be smaller, but a move from one slot to another would still sweep every type.

With the new lines, the repeated Regular 1 event finds slot 0 and type A already recorded and makes no calls. If Regular 3 of the same type follows, slot 0 of A is disabled and slot 2 is enabled, and no other type is touched. The order remains off before on, so two slots are never deliberately enabled together. If the new selection has the same slot number but another type, the type comparison fails and the switch happens as it should.

NotSet now needs its own branch, since the sweep no longer covers it after the first event. It disables the remembered slot and forgets it, and a second NotSet does nothing. Selecting A with Regular 1 again afterwards enables slot 0 anew because nothing is recorded any more. The remembered slot is cleared before the next one is enabled, so if enabling throws, the class does not claim a slot that it never switched on.

One consequence deserves a check: today every event also silences slots that some other code may have enabled in the meantime, and that side effect disappears after the first event. This class is probably the only one that steers these flags for selection, but the other callers of DisableSlotSerializationAndUdpSending should be looked at. The handler also becomes stateful, so it relies on events arriving one after another, which is probably how the assigner raises them. The summary at the top describes the sweep on each change and has to be reworded.

A test should pin down the sequence of calls: a full sweep plus one enable on the first selection, no calls on a repeat, one disable and one enable on a move within a type and on a move across types, and a single disable on NotSet. It should also cover NotSet as the very first event, where only the sweep is expected.

@@ -1,9 +1,9 @@
 /*
  * Restricts the meter plugins' slot serialization and UDP sending to the slot of the currently
  * selected meter plugin. The single lazily created instance serves the Meter hosted type. Init
- * binds a display-if-valid control to the SelectedPlugin.Meter function. Each change then disables
- * every plugin type's slots and re-enables one slot for the new selection. Nothing happens until
- * Init is called.
+ * binds a display-if-valid control to the SelectedPlugin.Meter function. The first selection event
+ * disables every plugin type's slots. After that, only the slot losing the selection is disabled and
+ * the slot gaining it is enabled. Nothing happens until Init is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         private static readonly Lazy<SelectedPluginMeterSlotsManager> s_meterPluginLazy = new Lazy<SelectedPluginMeterSlotsManager>(() => new SelectedPluginMeterSlotsManager(HostedPluginType.Meter));
         private readonly HostedPluginType m_hostedPluginType;
         private readonly IReadOnlyList<PluginType> m_allPluginTypesFromHostedType;
+        // Set once the first selection event has disabled the slots of every plugin type.
+        private bool m_initialDisableDone;
+        // The slot enabled by this class, if any. The plugin type is only valid while the slot has a value.
+        private PluginType m_activePluginType;
+        private int? m_activeSlot;
 
         private SelectedPluginMeterSlotsManager(HostedPluginType hostedPluginType)
         {
@@ -47,10 +52,14 @@
         {
             if (e is RegularityRegularValueEventArgs regValueEvt)
             {
-                foreach (var pluginType in m_allPluginTypesFromHostedType)
+                if (!m_initialDisableDone)
                 {
                     // Disable sending slots until the right plugin logic plugin regularity and regular are received
-                    PluginDataManager.Instance.DisableSlotSerializationAndUdpSending(pluginType, true);
+                    foreach (var pluginType in m_allPluginTypesFromHostedType)
+                    {
+                        PluginDataManager.Instance.DisableSlotSerializationAndUdpSending(pluginType, true);
+                    }
+                    m_initialDisableDone = true;
                 }
 
                 // A NotSet selection leaves every slot disabled.
@@ -60,8 +69,33 @@
                     var pluginType = PluginRegularityUtils.GetPluginTypeForRegularity(regValueEvt.Regularity);
                     // Regulars count from 1 while slots count from 0, so regular 1 enables slot 0.
                     int slot = regValueEvt.Regular - 1; // Zero-indexed slots
-                    PluginDataManager.Instance.DisableSlotSerializationAndUdpSending(pluginType, slot, false);
+                    ActivateSlot(pluginType, slot);
                 }
+                else
+                {
+                    DeactivateActiveSlot();
+                }
+            }
+        }
+
+        private void ActivateSlot(PluginType pluginType, int slot)
+        {
+            // A repeated selection keeps its slot sending without a break.
+            if (m_activeSlot == slot && m_activePluginType.Equals(pluginType))
+                return;
+
+            DeactivateActiveSlot();
+            PluginDataManager.Instance.DisableSlotSerializationAndUdpSending(pluginType, slot, false);
+            m_activePluginType = pluginType;
+            m_activeSlot = slot;
+        }
+
+        private void DeactivateActiveSlot()
+        {
+            if (m_activeSlot.HasValue)
+            {
+                PluginDataManager.Instance.DisableSlotSerializationAndUdpSending(m_activePluginType, m_activeSlot.Value, true);
+                m_activeSlot = null;
             }
         }
     }
